The version 1 seed step saves one option row for every string in each hard-coded array, exactly as typed. Nothing stops a stray space, a blank entry, or the same choice typed twice (perhaps with different case) from becoming its own row under a field. Users would then see near-identical choices in the pickers. The caliber list especially invites this: it is long and irregularly laid out. Please make the seeding tolerant of such slips: each option should be stored tidied, blanks dropped, and a repeat of an earlier choice for the same field skipped. The options seeded today must come out unchanged.

Today AddOptions creates a Field with the given name and icon and saves it. It then loops over the options array. For every string it builds a FieldOption with field set to field.id, custom set to 0 and name set to the string as given, and saves it. Nothing looks at the string first. Whatever sits in the array ends up as a row in field_options, byte for byte, including leading or trailing spaces, empty strings, and entries that repeat an earlier one.

Every current array looks clean. The irregular spacing around the caliber list is in the source layout, outside the quotes. But these lists are the sort of thing that grows by hand. The caliber array already has twenty-nine entries with ragged alignment. It is easy to paste in " .45 ACP" or ".45 acp" next to the existing ".45 ACP" without noticing. Under the present loop that gives a second option that looks the same to a user but is a different row with its own id. Once the upgrade has run, that duplicate lives in saved data and is awkward to remove.

I want AddOptions to tidy each entry before saving it, and to keep at most one row per distinct name within one field. Tidying means trimming the ends and collapsing any run of whitespace inside the name to a single space. That way "Red  Dot" and "Red Dot" are the same choice. Distinct means compared ignoring case, so a caliber typed in lower case does not sit beside its upper-case twin. The first spelling in the array wins and later matches are skipped. Blank or null entries are skipped as well.

I do this inside AddOptions rather than tidying the arrays in Update. Update is only data, and the point is to protect against the next hand edit, not the current one. One place that every field goes through covers Type, Sights, Caliber, the weapon name and anything added later. I also considered adding a unique constraint on the table. That would change the schema that saved data rests on, and it would make a duplicate fail the upgrade instead of being quietly dropped. It is not what I want for seed lists.

For the whitespace step I use a small private static helper, CleanOptionName. It splits the string on whitespace with a null separator array and StringSplitOptions.RemoveEmptyEntries, then joins the parts with a single space. That handles trimming and internal runs in one go. It covers tabs and line breaks too, and an all-whitespace string naturally comes back empty. A null entry returns string.Empty up front, so the caller only has to test for length zero. The duplicate check is a HashSet<string> built with StringComparer.OrdinalIgnoreCase, created fresh per call. Duplicates are judged within one field only. The same text may still appear under two different fields, which is correct, since options belong to a field. HashSet needs System.Collections.Generic, so that import comes in alongside the existing using System.

The order of operations matters. The field is still saved before any option is looked at. An array that is empty or holds only blanks still yields a field with no option rows, and Magazine Size keeps working exactly as before. Its comment says the loop does not run for an empty array. That remains true, and I extend it to mention arrays of only blank strings. The name that gets saved is now the cleaned name, not the raw item. The set records the cleaned name, so " Scope" and "scope " collide as intended. field.id is still read after field.Save, exactly as the existing comment describes, and custom stays 0.

Take a hypothetical sights array of " Scope ", "scope", "Red  Dot" and "". Under the present lines that gives four option rows named " Scope ", "scope", "Red  Dot" and the empty string. Under the new lines it gives two rows, "Scope" and "Red Dot". The second entry matches the first ignoring case, and the last is blank.

With the real arrays the output is the same as today. The Type list has eleven different strings with no surrounding whitespace, so it still produces eleven rows, and its comment stays true. I add a note there that nothing in it is skipped. The calibers, sights and weapon name are all trimmed, single-spaced and distinct even ignoring case. So every name, every row count and the saving order match what the upgrade writes now. That matters because databases that already ran version 1 must look the same as ones that run it fresh.

One edge case is case-insensitive matching on names that really differ only by case. In these lists that would be a mistake, not a meaning, so dropping the later one is right. A second is that collapsing internal whitespace changes what gets stored if someone deliberately typed two spaces. I cannot see a reason for that in option names. A third: StringComparer.OrdinalIgnoreCase avoids any culture-dependent surprise, which suits fixed seed text.

The header comment of the class currently says each call saves one option row per string. After this change that is false, so I rewrite it. It will say the rows are one per distinct, non-blank string, and describe the trimming, collapsing and case-insensitive skipping. I also add a short comment near the caliber call, since that is the list most likely to be edited. It says that matching ignores case, so a later spelling of an existing caliber is dropped in favour of the first.

A test should seed a field through this path with duplicate, padded, mixed-case, null and blank entries. It should check that only the first spelling of each name is stored, tidied, in array order. It should check that a field with only blank entries still exists with no options, and that the same name under two fields gives a row under each. A second test should run the unchanged Update against an empty database and compare the option rows with today's output: eleven types, four sights, twenty-nine calibers, one weapon name, and no Magazine Size options.

@@ -1,9 +1,13 @@
 /*
  * Upgrade step numbered 1, which seeds the fields table and field_options with fixed choices.
  * Update calls AddOptions once for each field, and each call saves a field with a name and icon
- * and then one option row per string. Magazine Size gets a field with no options.
+ * and then one option row per distinct, non-blank string. Each string is trimmed and runs of
+ * whitespace inside it are collapsed to one space before it is compared or saved; a string that
+ * matches an earlier one for the same field, ignoring case, is skipped. Magazine Size gets a
+ * field with no options.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using SimpleSQL;
 using ST.Database;
@@ -27,6 +31,7 @@
             AddOptions(database, "Weapon Name","Tag 3D Icon", weapon);
 
             // Each string becomes one option row under the Type field, eleven in all.
+            // The strings are already distinct and tidy, so none of them is skipped.
             string[] weaponType = new string[] {"Pistol - Break Action Single"
                 ,"Pistol - Single Action Revolver"
                 ,"Pistol - Double Action Revolver"
@@ -77,10 +82,13 @@
         ".375 H&H MAGNUM",
         ".458 WINCHESTER MAGNUM"};
 
+            // Calibers are matched ignoring case, so if the same caliber is listed twice with a
+            // different spelling of case or spacing, only the first entry becomes a row.
             AddOptions(database, "Caliber", "Bullet 3D Icon", calibers);
 
             // An empty array still creates the field, but no rows are added to field_options
-            // because the loop in AddOptions does not run.
+            // because the loop in AddOptions does not run. An array holding only blank strings
+            // would likewise create the field with no option rows.
             AddOptions(database, "Magazine Size", "Magazine 3D Icon", new string[0]);
         }
 
@@ -94,17 +102,44 @@
 
             // Each option takes field.id as read after field.Save, so the link relies on the key
             // the saved field holds. custom is 0 for all these seeded options.
+            // Names already saved for this field are remembered, ignoring case, so a repeated
+            // entry in the array does not become a second row. The first spelling wins.
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (string item in options)
             {
+                string name = CleanOptionName(item);
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                if (!seen.Add(name))
+                {
+                    continue;
+                }
+
                 FieldOption option = new FieldOption();
                 option.field = field.id;
                 option.custom = 0;
              
-                option.name = item;
+                option.name = name;
                 option.Save(database);
 
             }
 
         }
+
+        // Trims the entry and collapses any run of spaces, tabs or line breaks inside it to a
+        // single space. A null or all-whitespace entry comes back as an empty string.
+        private static string CleanOptionName(string item)
+        {
+            if (item == null)
+            {
+                return string.Empty;
+            }
+
+            string[] parts = item.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
     }
 }
